While an update or repair downloads, the dialog shows how much has arrived, but not how fast it is moving or how long is left. If no bytes come in, it sits there looking the same as a healthy download, with only 取消 to press.

Please show the download speed and a rough time left under the progress bar. When nothing has arrived for fifteen seconds, say so and offer 重试 and 手动下载 alongside 取消, without ending the download. If data starts flowing again, return to the normal display. Clear the speed once the download is over.

The update dialog today has a status line, a progress bar, a row with retryBtn and manual that starts hidden, and a stopRow that holds 取消. The download callback receives got and total, and when got differs from the last value shown it sets bar.Value and puts UpdatePolicy.ProgressText(got, total) into status. Nothing else on the dialog moves during the download.

That leaves two gaps with one cause. The callback only touches the screen when the byte count changes, and it passes nothing but the two counts to the text. So a user on a slow line gets no speed or remaining time from these lines, and a user whose connection has gone quiet gets a frozen bar. A frozen bar at 400 of 1000 looks the same after two seconds as after two minutes.

The remedy for a frozen download already exists in the dialog. Pressing 重试 sets retry and closes the dialog, and closing it cancels the token, so the running job ends and the update can start over. 手动下载 also closes the dialog, with retry false. The trouble is that the row holding them only becomes visible in the failure branch, and a silent download may take a long time to become a failure. I want that row reachable while the job is still alive.

The callback cannot detect silence, because silence is exactly when it does not show anything new. I therefore need something that ticks on its own. A Windows Forms timer at one second fits: it fires on the UI thread, so it can touch labels safely, and it can be disposed with the dialog by joining the existing using statements. Both System.Threading and System.Windows.Forms are imported here, so I write the timer's type out in full to avoid an ambiguous name.

The callback has a third argument, per, which the present lines ignore. It may well be a rate, but its unit would have to be checked, and even a perfect rate would stop arriving in a stall. I prefer to derive the speed from got and the clock that already times the update. That gives one source for both the speed and the silence, and it leaves the call to UpdatePolicy.Download with the same arguments.

The arithmetic goes into a small nested class, DownloadPace, which is given the time rather than reading it. It keeps byte counts from the last fifteen seconds, no more often than every quarter of a second, and divides the bytes gained since the oldest kept point by the time since that point. An average over a window steadies the figure, and an average over the whole download would hide a line that has just slowed down. The same fifteen seconds serves as the stall limit, so the speed sinks during a pause and then gives way to the message.

Take an installer of 314572800 bytes whose first callback reports 0 at 2.0 seconds and a later one reports 10485760 at 7.0 seconds. Under the present lines bar.Value becomes 33 and status gets the progress text for those two counts, and nothing tells the user about the pace. Under the new lines the bar and status get the same values, and the line below works out 10485760 over 5 seconds, which is 2097152 bytes a second. That leaves 304087040 bytes, or 145 seconds, so at that moment it reads 2.0 MB/秒，大约还要 3 分钟.

Now let the bytes stop at 7.0 seconds. Today the dialog stays as it was until the download call itself gives up. With the change, the first tick at or after 22.0 seconds finds fifteen seconds without a new count, the speed line turns amber and says the download has stopped, and the retry row appears. If bytes come back, the next tick finds the count has moved, hides the row and restores the colour. The speed may briefly read 正在计算速度… until a second of fresh data exists.

A few inputs need care. A download that begins with part of the file in hand reports a large first count, and since that first count is only the starting point, those bytes do not inflate the speed. If got falls, the download has started over and the old points are dropped, so no negative speed appears. If total is not positive there is no end to estimate, so only the speed is shown. And when got has reached total the pace never counts as stalled, because any further wait is probably checking rather than downloading.

The two rows are currently exclusive: row.VisibleChanged sets stopRow.Visible to the opposite of row.Visible. That rule is right for a failure and wrong for a stall, where the job is still running and 取消 still means something. I make the rule depend on the stalled flag too, and set the flag before changing row.Visible so the handler sees the right value. Both comments that tie the row to failure alone have to be reworded.

The end of the download must clear all this whichever way it ends, so I wrap the await in try and finally. That matters most when a stall turns into a failure. If the row stayed visible from the stall, setting row.Visible to true in the failure branch would change nothing, the handler would not run and 取消 would linger. Clearing the stall first hides the row, so the failure branch shows it afresh and 取消 goes away as it does now.

Closing the dialog is the other exit. The form's closed handler stops the timer before cancelling the token, and the cleanup leaves the controls alone if the dialog is disposed or no longer visible, which is the same condition the failure branch uses. On success the speed line is only emptied, so the later steps do not inherit a stale number. On failure it is hidden with the bar, and the existing call to d.Fit sizes the dialog after that.

I assume the callback probably arrives on the UI thread, since it sets control properties directly, but the surrounding try and catch suggests nobody wanted to depend on it. DownloadPace therefore takes a lock around its state, which costs almost nothing at this rate. The main window starts this work with RunUpdate(installer, running, false), and since the signature does not change, that call keeps working. A retry or manual choice during a stall goes down the cancelled path, just as 取消 does.

Tests can pin DownloadPace without any waiting, because time is an argument. The example above should give exactly that text, an unknown total should give a speed alone, and a falling count should go back to measuring. Silence of 14.9 seconds should not count as stalled while 15 should, and a complete count should never do so. By hand, I would check that a stall shows all three buttons, that recovery leaves only 取消, and that a failure after a stall leaves only 重试 and 手动下载. The fit of the stall text at larger display scales also needs a look.

@@ -53,12 +53,19 @@
             bool retry = false;
             bool downloaded = false, started = false;
             using (var d = new Dialog(repair ? "修复蜂速" : "更新蜂速", 420))
-            using (var cancel = new CancellationTokenSource()) {
+            using (var cancel = new CancellationTokenSource())
+            using (var pulse = new System.Windows.Forms.Timer { Interval = 1000 }) {
                 Centered(d, repair ? "正在修复蜂速（重新安装 " + installer.Version + "）" : "正在更新到 " + installer.Version, 13, true, Palette.Ink, 8);
                 var status = Centered(d, "正在下载…", 10, false, Palette.Ink2, 4);
                 var bar = new ProgressBar { Width = 372, Height = 8, Maximum = 1000, Style = ProgressBarStyle.Continuous, Margin = new Padding(0, 4, 0, 8) };
                 d.Body.Controls.Add(bar);
-                // The row that exists only when the job has failed: retry, or get the file by hand.
+                // Under the bar, while the download runs: its speed and the time left, or word that
+                // it has stopped moving.
+                var speed = Centered(d, DownloadPace.Measuring, 9, false, Palette.Ink2, 4);
+                var pace = new DownloadPace(clock.Elapsed.TotalSeconds);
+                var stalled = false;
+                // Retry, or get the file by hand: shown when the job has failed, and for as long as
+                // the download has stopped moving.
                 var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false,
                     BackColor = Palette.Surface, Visible = false, Margin = new Padding(0, 8, 0, 0) };
                 var retryBtn = new FlatButton("重试", FlatButton.Kind.Primary) { Size = new Size(d.D(96), d.D(34)) };
@@ -74,24 +81,62 @@
                 stopBtn.Click += delegate { retry = false; d.Close(); };
                 stopRow.Controls.Add(stopBtn);
                 d.Body.Controls.Add(stopRow);
-                // The 取消 row and the failure row are mutually exclusive: showing one hides the
-                // other.
-                row.VisibleChanged += delegate { stopRow.Visible = !row.Visible; };
+                // The 取消 row gives way to the retry row once the job has failed. While the download
+                // has only stopped moving the job still runs, so both are shown.
+                row.VisibleChanged += delegate { stopRow.Visible = !row.Visible || stalled; };
+                // A stopped download is not a failed one: nothing is cancelled here, and new bytes
+                // take the retry row away again.
+                Action<bool> MarkStalled = delegate(bool on) {
+                    if (on == stalled) return;
+                    stalled = on; // before the row changes: its VisibleChanged reads this
+                    speed.ForeColor = on ? Palette.AmberText : Palette.Ink2;
+                    row.Visible = on;
+                    d.Fit();
+                };
+                // A timer rather than the download's own progress calls: those say nothing new when
+                // no bytes come.
+                pulse.Tick += delegate {
+                    var now = clock.Elapsed.TotalSeconds;
+                    var quiet = pace.Stalled(now);
+                    speed.Text = quiet ? "下载停住了，可以再等等，或点「重试」「手动下载」。" : pace.Text(now);
+                    MarkStalled(quiet);
+                };
+                Action DownloadEnded = delegate {
+                    pulse.Stop();
+                    if (d.IsDisposed || !d.Visible) return;
+                    speed.Text = "";
+                    MarkStalled(false);
+                };
                 var claudeQuit = false;
                 Task steps = null;
                 string held = null; // break-reconnect hold taken for this update; lifted once we know what's next
                 // Closing the dialog by any route, including Retry, 取消 or the final close after
                 // launch, cancels the token, so every later ThrowIfCancellationRequested check
                 // ends the job as cancelled.
-                d.FormClosed += delegate { cancel.Cancel(); };
+                d.FormClosed += delegate { pulse.Stop(); cancel.Cancel(); };
                 Action<string> Say = delegate(string t) { try { status.Text = t; } catch { } };
                 Func<Task> run = async delegate {
                     try {
                         var t = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priredor", "Update");
                         var shown = -1L;
-                        var path = await UpdatePolicy.Download(installer, t,
-                            delegate(long got, long total, double per) { if (got != shown) { shown = got; try { if (total > 0) bar.Value = (int)Math.Max(0L, Math.Min(1000L, got * 1000L / total)); status.Text = UpdatePolicy.ProgressText(got, total); } catch { } }
-                            }, cancel.Token, null, 4194304L, null, null, null);
+                        string path;
+                        pulse.Start();
+                        try {
+                            path = await UpdatePolicy.Download(installer, t,
+                                delegate(long got, long total, double per) {
+                                    if (got == shown) return;
+                                    shown = got;
+                                    pace.Add(clock.Elapsed.TotalSeconds, got, total);
+                                    try {
+                                        if (total > 0) bar.Value = (int)Math.Max(0L, Math.Min(1000L, got * 1000L / total));
+                                        status.Text = UpdatePolicy.ProgressText(got, total);
+                                    } catch { }
+                                }, cancel.Token, null, 4194304L, null, null, null);
+                        } finally {
+                            // Done, failed or cancelled: the stall state goes before anything else
+                            // is shown.
+                            DownloadEnded();
+                        }
                         downloaded = true;
                         send(true, "update_download", "ok");
                         // Each cancellation check sits before a step with side effects (closing
@@ -173,7 +218,7 @@
                                 status.ForeColor = Palette.RedBanner;
                                 // The label was sized for one line of progress; the failure copy takes the lines it needs.
                                 status.Height = TextRenderer.MeasureText(status.Text, status.Font, new Size(status.Width, 0), TextFormatFlags.WordBreak).Height + (int)(4 * Palette.Scale);
-                                bar.Visible = false; row.Visible = true;
+                                bar.Visible = false; speed.Visible = false; row.Visible = true;
                                 // The failure copy is only shown while the dialog is still open;
                                 // after a close there is nothing to update.
                                 d.Fit();  // the dialog was sized for the progress state; taller copy must not clip the buttons
@@ -253,6 +298,69 @@
             } finally { repairOffered = false; }
         }
 
+        // How a download is moving, worked out from its byte counts of the last few seconds. Times
+        // are seconds on the caller's clock.
+        sealed class DownloadPace {
+            public const string Measuring = "正在计算速度…";
+            // The speed is averaged over this long; a download silent for this long has stopped.
+            const double WindowSeconds = 15;
+
+            // The counts need not come in on the thread that reads the pace.
+            readonly object gate = new object();
+            readonly Queue<KeyValuePair<double, long>> points = new Queue<KeyValuePair<double, long>>();
+            double movedAt, pointAt;
+            long got = -1, total;
+
+            public DownloadPace(double now) { movedAt = now; }
+
+            public void Add(double now, long bytes, long size) {
+                lock (gate) {
+                    // A count that falls is a download starting over: the old points say nothing
+                    // about it.
+                    if (bytes < got) points.Clear();
+                    if (bytes != got) movedAt = now;
+                    got = bytes;
+                    total = size;
+                    if (points.Count == 0 || now - pointAt >= 0.25) {
+                        points.Enqueue(new KeyValuePair<double, long>(now, bytes));
+                        pointAt = now;
+                    }
+                }
+            }
+
+            public bool Stalled(double now) {
+                lock (gate) {
+                    // Every byte is in hand: nothing more is due.
+                    if (total > 0 && got >= total) return false;
+                    return now - movedAt >= WindowSeconds;
+                }
+            }
+
+            public string Text(double now) {
+                lock (gate) {
+                    var rate = Rate(now);
+                    if (rate <= 0) return Measuring;
+                    var text = rate >= 1048576 ? (rate / 1048576).ToString("0.0") + " MB/秒"
+                        : Math.Max(1, rate / 1024).ToString("0") + " KB/秒";
+                    // Size unknown, or all of it here: a speed, but no time left to tell.
+                    if (total <= got) return text;
+                    var left = (total - got) / rate;
+                    if (left < 60) return text + "，还要不到 1 分钟";
+                    if (left > 3600) return text + "，还要 1 小时以上";
+                    return text + "，大约还要 " + Math.Ceiling(left / 60).ToString("0") + " 分钟";
+                }
+            }
+
+            // Bytes per second since the oldest point in the window; 0 until a second has passed.
+            double Rate(double now) {
+                while (points.Count > 1 && now - points.Peek().Key > WindowSeconds) points.Dequeue();
+                if (points.Count == 0) return 0;
+                var first = points.Peek();
+                var span = now - first.Key;
+                return span < 1 ? 0 : (got - first.Value) / span;
+            }
+        }
+
         // A task's answer when it has come without fault, without waiting for it; else the fallback.
         static string SafeAwait(Task<string> task, string fallback)
         {
